When the selection window finds nothing to offer for the table or view column, that column stays blank. The user cannot tell an empty result from a window that failed to fill. An empty column should say plainly that no tables, or no views, were found.

LoadModules fills the two columns independently: each gets its own list from GetModules, and AddModuleButtons turns that list into buttons inside the given panel. Nothing in LoadModules looks at whether a list came back empty, and AddModuleButtons goes straight to working out button positions. Since the suffix rule differs per column, one side can probably be full while the other has nothing, and the empty side is then a bare panel with no explanation.

I put the check at the top of AddModuleButtons because that is where the panel and its list meet, so both columns are covered by one branch. Testing each list in LoadModules would need the same condition and the same control setup twice. The wording has to differ between the columns, so LoadModules passes it in, and the method itself needs no comparison against a particular panel. AddModuleButtons is private, and the chart code that opens this window only uses the constructor and isCollapsed, so it is unaffected.

The notice is a plain Label, not another PanelEx, because it should not look clickable and has no key to open. It borrows the template's font and size and sits at x 19, y 23, which is where the first button lands when there are nine modules or fewer. Returning right after adding it leaves the positioning below for non-empty lists alone. The comment in LoadModules should also say that the notice differs between columns, since the suffix rule stops being the only difference there.

With an empty table list and three views, the left column currently gets no control from this method; afterwards it holds one label reading "No tables found", while the view column still gets its three buttons and no label. With both lists empty, each column shows its own text. A test should pin down those two cases, plus a list of one entry, which must produce a button and no notice.

@@ -195,8 +195,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddModuleButtons(Panel container, List<string[]> allModules)
-		{
+		private void AddModuleButtons(Panel container, List<string[]> allModules, string emptyText)
+		{
+			// A column without modules shows a plain notice where its first button would be.
+			if (allModules.Count == 0)
+			{
+				Label notice = new Label();
+				notice.AutoSize = false;
+				notice.Font = templatePanel.Style.Font;
+				notice.Location = new Point(19, 23);
+				notice.Size = templatePanel.Size;
+				notice.Text = emptyText;
+				notice.TextAlign = ContentAlignment.MiddleCenter;
+				container.Controls.Add(notice);
+				return;
+			}
 			// With more than nine modules, buttons start at x 13, otherwise at x 19. Each button
 			// sits the template height plus 10 below the last, so 30-pixel buttons land at y 23,
 			// 63, 103 and so on.
@@ -253,9 +266,9 @@
 		private void LoadModules(bool extended)
 		{
 			// The query filtering runs again for each column, and only the "_h" suffix rule
-			// differs between the two calls.
-			AddModuleButtons(panelTable, GetModules(true, extended));
-			AddModuleButtons(panelView, GetModules(false, extended));
+			// differs between the two filter runs. Each column has its own notice for an empty list.
+			AddModuleButtons(panelTable, GetModules(true, extended), "No tables found");
+			AddModuleButtons(panelView, GetModules(false, extended), "No views found");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
